A skill can be asked separately whether it is a shell, repair, debuff-removal or support skill, but not simply which active category it belongs to. Callers need one definite ActiveSkillType answer per skill, so that screens and battle code agree even when a skill fits several categories.

Today the class offers ActiveSkillType as a set of categories, and next to it a group of yes/no checks. IsSupportSkill is true only when IsRepairSkill, IsShellSkill and IsRemoveDebuffSkill are all false. That makes support exclusive of the other three, but nothing in that expression makes the other three exclusive of each other. A caller that wants a category has to chain the checks itself, and the order of its chain silently decides the result for a mixed skill.

I add GetActiveSkillType, which asks the existing checks in a fixed order: shell, then repair, then debuff removal, with Support as the fallthrough. Building on the checks, rather than reading parameters again, keeps a single definition of each category. Shell goes first because the crew ability renderer already branches on IsShellSkill, so a mixed skill is probably treated as a shot there, and Attack agrees with that. The fallthrough is reached exactly when IsSupportSkill is true, so I do not call it and repeat the three checks.

Take a skill for which IsShellSkill and IsRepairSkill are both true. Now IsSupportSkill gives false and the caller is left with two positive answers; with the new method the result is Attack. A skill for which all three checks are false gives IsSupportSkill true now, and GetActiveSkillType gives Support. If only IsRemoveDebuffSkill is true, the result is RemoveDebuff.

The method does not look at the skill's own passive/active type, so a passive skill also gets a category, and the comment says so. Refusing passive skills would need an extra enum member, which other code switching over the enum may not expect; that would have to be checked first. The enum keeps its members and order and only gains a comment pointing at the method, and the boolean checks stay as they are. A test should pin one skill per category, the shell-plus-repair and repair-plus-debuff-removal mixes, and that Support is returned exactly when IsSupportSkill is true.

@@ -136,6 +136,9 @@
             VehicleAbility,
         };
 
+        /// <summary>
+        /// What a skill does when used, as decided by GetActiveSkillType from its parameters.
+        /// </summary>
         public enum ActiveSkillType
         {
             Attack,
@@ -339,5 +342,27 @@
         {
             return !IsRepairSkill() && !IsShellSkill() && !IsRemoveDebuffSkill();
         }
+
+        /// <summary>
+        /// Gives exactly one category. A skill that passes several checks gets the first match in
+        /// the order shell, repair, debuff removal. The passive/active type is not looked at.
+        /// </summary>
+        public ActiveSkillType GetActiveSkillType()
+        {
+            if (IsShellSkill())
+            {
+                return ActiveSkillType.Attack;
+            }
+            if (IsRepairSkill())
+            {
+                return ActiveSkillType.Repair;
+            }
+            if (IsRemoveDebuffSkill())
+            {
+                return ActiveSkillType.RemoveDebuff;
+            }
+
+            return ActiveSkillType.Support;
+        }
     }
 }
